Saving a nursing examination record (the kbdieuduong table) gives the caller no way to know whether anything was written. Both the insert and the update swallow every database error after showing the message box and return nothing. The update also completes silently when no row has the given mabn, maba and makb. Callers should be told whether the save took effect, so a form can avoid claiming success and can fall back to inserting when an update found nothing. The error message box, the error text and the hematology path should stay as they are.

AddNew_KBDieuDuong and UpdateExist_KBDieuDuong build a parameterised command on bsConn and call ExecuteNonQuery. Any exception goes to MsgBoxAdv.Error with "Lỗi cập nhật dữ liệu !" and is then swallowed, and both methods are void. The comments already spell out the cost. Beside the insert's ExecuteNonQuery, the comment says the affected-row count is ignored and success is assumed whenever nothing throws. Beside the update's, it says a zero-row result from a non-matching key is not distinguished from a successful update. From the outside, a failed insert, a successful insert and an update that matched no row all look the same.

The update case is the sharpest gap. Its WHERE clause is "mabn = :mabn AND maba = :maba and makb = :makb". A caller that passes keys for a record that was never inserted gets no exception, no message box and no change to the data. Nothing tells it that it should have called AddNew_KBDieuDuong. The AddNew summary puts that choice on the caller, yet the caller gets nothing back to base the choice on.

My plan is for both methods to return bool. True means ExecuteNonQuery reported at least one affected row. False means either an exception was caught and shown in the message box, or the statement touched no rows. The message box stays exactly as it is, with the same call and the same text, so a user sees the same thing on an error as before. The only change is that the method now reports back as well.

I prefer a return value to rethrowing. Rethrowing would change the error behaviour every existing caller depends on: the message box would be shown and then the exception would escape into forms that have no handler. I also considered an out parameter or a separate "last result" field on the adapter. An out parameter would force every call site to change. A field would be shared state on an adapter that already carries strThang and strNam, and it would go stale between calls. A bool return fits the existing shape best.

Compatibility is the main thing to check. Changing void to bool is source compatible. Any call written as a plain statement still compiles, and the returned value is simply discarded. The business layer builds the adapter with new _KhamBenhAdapter(pThang, pNam, pMaKhoa, pTaiKhoan, pTenMay) and calls Insert_KBHuyetHoc, which I am not touching. Any existing calls to the two kbdieuduong methods are probably statement calls, so they keep working. The change is not binary compatible, but the business logic project probably builds together with the data access project, so a rebuild picks it up. The parameter lists stay identical, so the remark that a caller can pass the same argument set to either method stays true.

Inside each try block I keep the count in a local, int rows = cmd.ExecuteNonQuery(), and return rows > 0. Each catch block shows the message box as before and then returns false. Every path now returns a value, so the compiler accepts the bool signature without any fallthrough. I do not add a message box for the zero-row update. That would put a new popup on a path that is silent today, and the task is about telling the caller, not the user.

For the insert, a plain INSERT ... VALUES writes exactly one row, so a positive count is the normal result. In practice a false from AddNew_KBDieuDuong almost always means the catch ran. It could also probably come from a rule or trigger on the table that suppresses the row, and in that case false is also the honest answer. For the update, a count above one could happen if several rows share the three keys. I still return true there because the record was rewritten; it just was not unique.

Here is an example. Say UpdateExist_KBDieuDuong is called with pMaBN "BN01", pMaBA "BA01" and pMaKB "KB09", and no row has that combination. Today the UPDATE runs, changes zero rows, shows nothing and returns. After the change it runs the same statement with the same parameters, gets 0 back from ExecuteNonQuery and returns false. Now take the same call when a matching row exists. Both versions rewrite the 45 SET columns and leave thangkt and namkt alone; the new version returns true. In a third case, bsConn is closed when AddNew_KBDieuDuong is called. Both versions raise the same message box, and the new version then returns false instead of returning with nothing.

False therefore has two meanings for the update, and that needs to be in the summary: either no row matched, or an error occurred. A caller can tell them apart only because an error has already raised the message box. A form that falls back to AddNew_KBDieuDuong on false could, after a connection error, make a second attempt that fails the same way and shows a second box. That is acceptable, but the XML doc should state the two meanings plainly so nobody assumes false always means "not found".

Several comments become false and need fixing alongside the code. The file header says errors go to the message box "rather than to the caller"; it should say the caller is not thrown to, and that the kbdieuduong methods now report success. The AddNew summary says the method returns normally either way. The comment above the update SQL says that nothing is reported when no key matches. The comments above both ExecuteNonQuery calls say the count is ignored or not distinguished, and both catch comments say the method simply returns. Each of these gets reworded to match the new behaviour, and each method gets a returns tag.

The hematology side stays as it is. Insert_KBHuyetHoc forwards to AddNew_KBHuyetHoc and UpdateExist_KBHuyetHoc, and both are defined elsewhere in the partial class. Making them return bool would reach beyond these lines, and Insert_KBHuyetHoc keeps its void signature for the business class that calls it.

A test against a scratch table should check four things. An insert on an open connection returns true and stores strThang and strNam in thangkt and namkt. An update with keys that match an existing row returns true and leaves thangkt and namkt unchanged. An update with a makb that matches nothing returns false and changes no row. Any call on a closed connection returns false instead of throwing. Together these cover each return path in both methods.

@@ -1,8 +1,10 @@
 /*
  * Writes clinical examination records into two PostgreSQL tables through Npgsql and reports any
- * database error to the user in a message box rather than to the caller. For the kbdieuduong table
- * there are separate insert and update methods; the insert also stamps the row with the strThang
- * and strNam values held by the adapter, and the update leaves those two columns as they were. For
+ * database error to the user in a message box rather than by throwing to the caller. For the
+ * kbdieuduong table there are separate insert and update methods; the insert also stamps the row
+ * with the strThang and strNam values held by the adapter, and the update leaves those two columns
+ * as they were. Both kbdieuduong methods return true only when at least one row was written, so a
+ * caller can see a failed insert or an update whose keys matched nothing. For
  * the kbhuyethoc table one entry point checks whether a row already exists and then hands the same
  * arguments to either the add or the update routine. Every write runs as a parameterised command
  * on the shared bsConn connection.
@@ -25,10 +27,11 @@
         /// Inserts one new kbdieuduong row from 48 caller-supplied values plus two adapter-held
         /// values. It does not check for an existing row with the same keys first, so the caller
         /// decides between this and UpdateExist_KBDieuDuong. Failure never reaches the caller as an
-        /// exception. It is only shown in the message box, and the method returns normally either
-        /// way.
+        /// exception. It is shown in the message box and the method then returns false; true means
+        /// the insert wrote a row.
         /// </summary>
-        public void AddNew_KBDieuDuong(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pBoPhan, string pKhuyetTat, string pThanKinhVD, string pThanKinhPX, string pThanKinhSN, string pThanKinhCG, string pThanKinhCT, string pThanKinhRLCN, string pTuanHoanNT, string pTuanHoanTT, string pTuanHoanTM, string pHoHapLN, string pHoHapTTK, string pHoHapBL, string pHoHapCN, string pTieuHoaBL, string pTieuHoaCN, string pDaMD, string pKhopHT, string pKhopVV, string pKhopRV, string pCoBL, string pCoCN, string pCoDT, string pBacThu, string pCotSongBL, string pCotSongSCH, string pCotSongSTI, string pCotSongCN, string pTietNieu, string pCoQuanK, string pMoTaTT, string pSau, string pTruoc, string pNghiengPhai, string pNghiengTrai, string pCanLS, string pTomTatBA, string pPhanBiet, string pVanDeKT, string pMucDichDT, string pMaNV, DateTime pNgayBA, string pMaHSBA)
+        /// <returns>True when the row was inserted, false when the insert failed.</returns>
+        public bool AddNew_KBDieuDuong(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pBoPhan, string pKhuyetTat, string pThanKinhVD, string pThanKinhPX, string pThanKinhSN, string pThanKinhCG, string pThanKinhCT, string pThanKinhRLCN, string pTuanHoanNT, string pTuanHoanTT, string pTuanHoanTM, string pHoHapLN, string pHoHapTTK, string pHoHapBL, string pHoHapCN, string pTieuHoaBL, string pTieuHoaCN, string pDaMD, string pKhopHT, string pKhopVV, string pKhopRV, string pCoBL, string pCoCN, string pCoDT, string pBacThu, string pCotSongBL, string pCotSongSCH, string pCotSongSTI, string pCotSongCN, string pTietNieu, string pCoQuanK, string pMoTaTT, string pSau, string pTruoc, string pNghiengPhai, string pNghiengTrai, string pCanLS, string pTomTatBA, string pPhanBiet, string pVanDeKT, string pMucDichDT, string pMaNV, DateTime pNgayBA, string pMaHSBA)
         {
             // The table name comes from oTableName and is concatenated into the SQL text, because
             // a table name cannot be passed as a bind parameter.
@@ -109,15 +112,17 @@
                 // into the new row.
                 cmd.Parameters.Add(":thangkt", NpgsqlDbType.Varchar).Value = strThang;
                 cmd.Parameters.Add(":namkt", NpgsqlDbType.Varchar).Value = strNam;
-                // The affected-row count returned here is ignored. Success is assumed whenever no
-                // exception is thrown.
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery returns the number of rows written. A plain insert writes one
+                // row, so any positive count is reported to the caller as success.
+                int rows = cmd.ExecuteNonQuery();
+                return rows > 0;
             }
             catch (Exception ex)
             {
-                // Any exception is swallowed after this message box is shown, so the caller cannot
-                // tell whether the row was written.
+                // Any exception is still shown in this message box and not rethrown, but the
+                // method returns false so the caller can tell the row was not written.
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return false;
             }
         }
         #endregion
@@ -127,9 +132,11 @@
         /// Overwrites the descriptive columns of an existing kbdieuduong row that matches on the
         /// mabn, maba and makb keys. The key values themselves are never changed. Its parameter
         /// list is identical to AddNew_KBDieuDuong, so a caller can pass the same argument set to
-        /// either method.
+        /// either method. It returns false both when no row has those keys and when the update
+        /// fails; only the failure case also shows the message box.
         /// </summary>
-        public void UpdateExist_KBDieuDuong(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pBoPhan, string pKhuyetTat, string pThanKinhVD, string pThanKinhPX, string pThanKinhSN, string pThanKinhCG, string pThanKinhCT, string pThanKinhRLCN, string pTuanHoanNT, string pTuanHoanTT, string pTuanHoanTM, string pHoHapLN, string pHoHapTTK, string pHoHapBL, string pHoHapCN, string pTieuHoaBL, string pTieuHoaCN, string pDaMD, string pKhopHT, string pKhopVV, string pKhopRV, string pCoBL, string pCoCN, string pCoDT, string pBacThu, string pCotSongBL, string pCotSongSCH, string pCotSongSTI, string pCotSongCN, string pTietNieu, string pCoQuanK, string pMoTaTT, string pSau, string pTruoc, string pNghiengPhai, string pNghiengTrai, string pCanLS, string pTomTatBA, string pPhanBiet, string pVanDeKT, string pMucDichDT, string pMaNV, DateTime pNgayBA, string pMaHSBA)
+        /// <returns>True when at least one matching row was rewritten, otherwise false.</returns>
+        public bool UpdateExist_KBDieuDuong(string pMaBN, string pMaKB, string pMaBA, string pToanThan, string pBoPhan, string pKhuyetTat, string pThanKinhVD, string pThanKinhPX, string pThanKinhSN, string pThanKinhCG, string pThanKinhCT, string pThanKinhRLCN, string pTuanHoanNT, string pTuanHoanTT, string pTuanHoanTM, string pHoHapLN, string pHoHapTTK, string pHoHapBL, string pHoHapCN, string pTieuHoaBL, string pTieuHoaCN, string pDaMD, string pKhopHT, string pKhopVV, string pKhopRV, string pCoBL, string pCoCN, string pCoDT, string pBacThu, string pCotSongBL, string pCotSongSCH, string pCotSongSTI, string pCotSongCN, string pTietNieu, string pCoQuanK, string pMoTaTT, string pSau, string pTruoc, string pNghiengPhai, string pNghiengTrai, string pCanLS, string pTomTatBA, string pPhanBiet, string pVanDeKT, string pMucDichDT, string pMaNV, DateTime pNgayBA, string pMaHSBA)
         {
             string Tables = oTableName.tbl_c_kbdieuduong;
             try
@@ -137,7 +144,7 @@
                 // Sets 45 columns, from toanthan through mahsba. mahsba is updated here even
                 // though it is not part of the WHERE keys, while thangkt and namkt are left out,
                 // so they keep the values stamped at insert time. If no row matches the three
-                // keys, zero rows change and nothing is reported.
+                // keys, zero rows change; no message box is shown, but the method returns false.
                 string sqlstr = "update " + Tables + " set " +
                     " toanthan = :toanthan, " +
                     " bophan = :bophan, " +
@@ -238,15 +245,18 @@
                 // As in the insert, only the date part of pNgayBA is kept.
                 cmd.Parameters.Add(":ngayba", NpgsqlDbType.Date).Value = pNgayBA;
                 cmd.Parameters.Add(":mahsba", NpgsqlDbType.Varchar).Value = pMaHSBA;
-                // A zero-row result from a non-matching key is not distinguished from a successful
-                // update.
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery returns the number of rows the WHERE clause matched. Zero means
+                // no row has these mabn, maba and makb keys, and that is reported as false so the
+                // caller can tell it apart from a successful update.
+                int rows = cmd.ExecuteNonQuery();
+                return rows > 0;
             }
             catch (Exception ex)
             {
-                // This catch behaves like the insert's: the error is shown and swallowed, and the
-                // method returns normally.
+                // This catch behaves like the insert's: the error is shown and not rethrown, and
+                // the method returns false.
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return false;
             }
         }
         #endregion
